The tests for spending daily actions always start from a full day and then overwrite the action count by hand, so the setup is split between the shared start-of-day helper and each test body. The cost check is pinned at only one level (2 left), and nothing covers a day with no actions left, whether checking a cost spends anything, or spending the last actions in one costly step. The start-of-day setup should accept the day's action count directly, and these cases should be covered too, so the limits of spending are pinned down.

Today `StartOfDay` loads the game, seeds the random generator with 3, sets `TodayActions` to `MaxActions` and generates three aspirations. Every test calls it. Three of the five then reset `TodayActions` themselves: to 4 in the cost test, to 2 in the cost-check test and to 1 in the last-action test. So the state a test runs from is set in two places, and the header comment's promise of "the same state" is only half true, because the tests then change it.

I want the helper to take the action count as an option. The parameter will be a nullable int with a default of null. With no argument the helper keeps setting `MaxActions`, so the two tests that rely on a full day do not change. With an argument it sets that count. I set it on the same line as before, ahead of the aspirations, so `TodayActions = actions ?? main.thePlayer.MaxActions` takes the place of the old assignment. One difference: the tests that used to overwrite the count after generating aspirations now have it set before them. `GenerateAspiration` probably does not read `TodayActions`, but I still need to check that. Nothing else changes about the seed, which still comes first.

I also thought about a second helper or an overload that takes the count. One helper with an optional parameter keeps a single place that knows the order of seed, actions and aspirations. That order is what the existing comment about the seed protects. A plain int default such as -1 would need a magic value, and null says "not given" directly.

With the option in place, the three tests that set the count by hand pass it instead: `StartOfDay(4)`, `StartOfDay(2)` and `StartOfDay(1)`. Their assertions stay as they are. In the last-action test, `preTutorialStep = 2` is still set in the body, because it is tutorial state and not part of the day's actions.

The cost-check test proves the boundary at only one point: with 2 left, a cost of 2 passes and 3 fails. I make it a theory over several counts, 1, 2 and 4, and check that a cost equal to the count passes and a cost of count plus one fails. The 2 case keeps the original assertions exactly: `CheckPlayerAction(2, false)` true and `CheckPlayerAction(3, false)` false. With 1 it checks 1 passes and 2 fails. With 4 it checks 4 passes and 5 fails. The cost test already sets 4, so 4 is a valid count. The existing comment names the 2-of-2 example, so I rewrite it in terms of whatever is left.

Three cases are still missing. The first is a day with nothing left. With `StartOfDay(0)`, a cost of 1 would go below zero, so by the rule the existing test states, `CheckPlayerAction(1, false)` has to be false. I also assert that `TodayActions` is still 0, so the refusal is shown to spend nothing.

The second is whether the check itself spends anything. The first existing test calls `CheckPlayerAction` and then `DoPlayerAction`, so a check that quietly deducted the cost would be hidden by the later spend. Starting from 4, checking a cost of 2 should return true and leave `TodayActions` at 4 and `TurnsTaken` at 0. That separates the check from the spend.

The third is spending the last actions in one costly step. The last-action test only covers the single default action from 1. Starting from 2, `DoPlayerAction(2, true)` should leave 0 actions and count 1 turn, as the cost test shows for 2 from 4. Because the day is then empty, the sleep button should be active, as it is when the default action empties the day. I leave out the out-of-actions cue and the tutorial flag here. They depend on tutorial state this test does not set up, and the sleep button is the part that follows from running out.

Two examples show the difference. Under the current lines, a test that wants 2 actions calls `StartOfDay()`, gets `MaxActions`, and then sets 2. Under the new lines, `StartOfDay(2)` gives 2 directly and `StartOfDay()` still gives `MaxActions`. For the check, the current test covers only (2 passes, 3 fails). The new theory also covers (1 passes, 2 fails) and (4 passes, 5 fails), and the new fact adds (0 left, 1 refused).

The header comment says the helper "refills the actions, so every test begins from the same state". That is no longer accurate, so I reword it: the helper fills the actions to the maximum or to the count the test asks for, so every test begins from a known state. The summary on the helper also gets a line for the new parameter. The `using` lines already cover `Theory` and `InlineData` through Xunit, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers spending the player's daily actions through CheckPlayerAction and DoPlayerAction. It
  * checks that actions go down and turns are counted, where the cost check stops, and what happens
- * on the last action of the day and on a workday. StartOfDay fixes the random seed and refills the
- * actions, so every test begins from the same state.
+ * on the last action of the day and on a workday. StartOfDay fixes the random seed and fills the
+ * actions, to the maximum or to a count the test asks for, so every test begins from a known state.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +10,14 @@
 public class ActionsTests
 {
 	/// <summary>A loaded game at the start of a day, with the actions and the three aspirations the opening gives.</summary>
-	static GameMain StartOfDay()
+	/// <param name="actions">The actions left today; when null the day starts with the player's maximum.</param>
+	static GameMain StartOfDay(int? actions = null)
 	{
 		GameMain main = Play.Load();
 		// The seed is set before the aspirations are generated, so they come out the same on each
 		// run.
 		UnityEngine.Random.seed = 3;
-		main.thePlayer.TodayActions = main.thePlayer.MaxActions;
+		main.thePlayer.TodayActions = actions ?? main.thePlayer.MaxActions;
 		for (int i = 0; i < 3; i++)
 			main.thePlayer.GenerateAspiration(false);
 		return main;
@@ -40,8 +41,7 @@
 	[Fact]
 	public void AnActionCountsOneTurnWhateverItCostsAndAFreeOneNone()
 	{
-		GameMain main = StartOfDay();
-		main.thePlayer.TodayActions = 4;
+		GameMain main = StartOfDay(4);
 
 		// A cost of 2 from 4 leaves 2 and counts one turn; the later cost of 0 changes neither
 		// count.
@@ -54,23 +54,43 @@
 		Assert.Equal(1, main.theStation.TurnsTaken);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void TheCostCheckAllowsSpendingDownToZeroButNotBelow(int actions)
+	{
+		GameMain main = StartOfDay(actions);
+
+		// The check passes when the cost equals what is left (ending at 0) and fails one above it.
+		Assert.True(main.CheckPlayerAction(actions, false));
+		Assert.False(main.CheckPlayerAction(actions + 1, false));
+	}
+
 	[Fact]
-	public void TheCostCheckAllowsSpendingDownToZeroButNotBelow()
+	public void WithNoActionsLeftTheCheckRefusesEvenOne()
 	{
-		GameMain main = StartOfDay();
-		main.thePlayer.TodayActions = 2;
+		GameMain main = StartOfDay(0);
 
-		// The check passes when the cost equals what is left (2 of 2, ending at 0) and fails one
-		// above it (3).
+		Assert.False(main.CheckPlayerAction(1, false));
+		Assert.Equal(0, main.thePlayer.TodayActions);
+	}
+
+	[Fact]
+	public void CheckingACostSpendsNothing()
+	{
+		GameMain main = StartOfDay(4);
+
+		// Only DoPlayerAction spends; the check leaves the actions and the turn count alone.
 		Assert.True(main.CheckPlayerAction(2, false));
-		Assert.False(main.CheckPlayerAction(3, false));
+		Assert.Equal(4, main.thePlayer.TodayActions);
+		Assert.Equal(0, main.theStation.TurnsTaken);
 	}
 
 	[Fact]
 	public void TheLastActionShowsTheSleepButtonAndTheOutOfActionsCue()
 	{
-		GameMain main = StartOfDay();
-		main.thePlayer.TodayActions = 1;
+		GameMain main = StartOfDay(1);
 		main.playerTutorialProgress.preTutorialStep = 2;
 
 		main.DoPlayerAction();
@@ -81,6 +101,19 @@
 		// The cue is found by object name, and its AudioSource only records that Play was called.
 		Assert.True(GameObject.Find("outOfActions").GetComponent<AudioSource>().isPlaying);
 		Assert.True(main.playerTutorialProgress.reachedOutOfActions);
+	}
+
+	[Fact]
+	public void SpendingTheLastActionsInOneGoShowsTheSleepButton()
+	{
+		GameMain main = StartOfDay(2);
+
+		// A cost of 2 from 2 empties the day in a single turn.
+		main.DoPlayerAction(2, true);
+
+		Assert.Equal(0, main.thePlayer.TodayActions);
+		Assert.Equal(1, main.theStation.TurnsTaken);
+		Assert.True(main.guiController.sleepButton.gameObject.activeSelf);
 	}
 
 	[Fact]
